The round tests cover a perfect cut and a single miss, but never what happens after a miss. The miss test stops at GameMode 3 with GaugeStop false, so it never shows the gauge actually rising again, and it never checks that a miss leaves every object uncut. Nothing shows that a cut on the try after a miss still cuts all five objects and earns Exp. The perfect test also never checks that the gauge is live in the following round. I want these paths covered so that a broken retry or recovery shows up as a failing test.

The file plays two scripted rounds through GameRun. PerfectScript uses SlowestGauge, starts a round, waits for the go card and the live gauge (GameMode 6), checks that GaugeCount rises over ten steps, cuts, skips the close-up with A, follows the cut pose to frame 78 and waits through the recovery to GameMode 1 and then the next GameMode 6. MissScript starts a round at normal speed, waits until the gauge is more than 0.3 outside the GaugeStart/GaugeEnd window, presses A, and follows GameMode 8, TaraiHit and ClashEffect to GameMode 3. It then asserts zero Exp and GaugeStop false.

Both scripts end at a hand-off without looking past it. PerfectScript waits for "next gauge" and stops there, so a next round whose gauge never moves would still pass. MissScript ends on GaugeStop being false, and its comment says "the gauge moving again", but a flag being clear is not the same as the gauge moving. No test plays a try after a miss at all. The fail sequence drops the tub on the character, and the next try has to bring back a working round. That is the path most likely to break quietly.

The miss case also has a weak spot. "Pressing A off the window cuts nothing" is checked only through cutnumber being 0. PerfectScript reads MilkCut after a cut and expects a true in it, so the cut state of each object is readable. The miss should also show that no entry of MilkCut became true.

My plan is to factor the two repeated sequences into static iterator helpers next to Frame, in the same style as the scripts. The first checks that the gauge is live. It reads GaugeCount, waits ten steps and asserts that the value has risen, which is exactly what PerfectScript does inline today. The second plays one miss. It waits for the gauge to be off the window, taps A, asserts cutnumber 0 and that MilkCut has no true entry, follows GameMode 8, TaraiHit and ClashEffect, waits for GameMode 3 and asserts GaugeStop false. Every assertion MissScript makes today except the Exp check moves into that helper, so none is lost. The Exp check stays in the scripts, because it is only true when no earlier round has paid out Exp. A helper that asserted zero Exp would turn false if someone later played it after a perfect round.

I could copy the miss sequence into a third script instead. That would leave two copies of a dozen lines with a fragile off-window condition in each, and they would drift. Moving it into a helper keeps one copy of the "more than 0.3 outside" rule and its comment.

With those helpers, PerfectScript calls the live-gauge helper where the inline block is now. It also calls the helper again after "next gauge", so the following round must have a rising gauge too. MissScript calls the miss helper, asserts zero Exp as before, then waits for GameMode 6 on the next try with a budget of 1000 steps, the same as PerfectScript allows for its next gauge, and calls the live-gauge helper. This makes the comment's claim that the gauge moves again an actual check.

The new test, ACutAfterAMissStillCutsEverythingAndGainsExp, uses SlowestGauge like PerfectScript does, because the second try has to be cuttable by Cut(0). It then starts the round, waits for GameMode 6 and plays the miss helper. It asserts zero Exp, waits for the next GameMode 6, checks that the gauge is live, and asserts that MilkPut is still all true. Nothing was cut, so all five objects should still be laid out. Then it cuts, expects cutnumber 5, taps A to skip the close-up, waits for SuccessCount 180 and GameMode 1 with the same budgets as PerfectScript, and expects positive Exp.

Take a worked case. Say the round sets GaugeStart to 150, as in the existing comment. The off-window wait ends as soon as GaugeCount falls below 1.2 (or rises above GaugeEnd plus 0.3). Today the script taps A there and checks only cutnumber 0. After the change it also requires that MilkCut has no true entry. It then goes on past GameMode 3 and requires GaugeCount after ten more steps to be greater than it was at GameMode 6. A retry whose gauge stays at its reset value now fails, where today it passes.

In the recovery test, the miss leaves Exp at 0. The following Cut(0) must produce cutnumber 5 and Exp greater than 0 by the next GameMode 1. If the miss left an object marked cut, or the retry never laid the objects out again, then cutnumber or MilkPut would expose it.

On edge cases: SlowestGauge changes only the gauge's speed, probably, so the off-window condition should still be met within 1000 steps in the new test. The gauge starts from its low end, and a window start of 150 is already missed below 1.2. That part is an inference from the existing comment about GaugeStart and still has to be confirmed by running the test. I also assume that a retry goes 3, then the go card, then 6, as a new round goes 1 through 6. PerfectScript's GameMode sequence suggests this, but it is probably worth confirming on the first run. The live-gauge check takes its starting value at GameMode 6 and compares ten steps later, the same assumption PerfectScript already makes about the gauge rising over that span.

No public name changes. The two existing Fact methods keep their names and their scripts. The header comment now describes three scenarios, and the new helpers carry comments in the same voice as the rest of the file. The only usings needed are the ones already in the file. Buttons stays written with its full namespace, as it is elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Plays one perfect round and one missed round through GameRun and checks the mode sequence,
- * camera, animation times and sounds along the way. Frame turns the character animation's
- * 30-per-second frame numbers into the TimeSpan that AnimationPlayer.CurrentTime reports.
+ * Plays one perfect round, one missed round and a miss followed by a cut through GameRun and
+ * checks the mode sequence, camera, animation times and sounds along the way. Frame turns the
+ * character animation's 30-per-second frame numbers into the TimeSpan that
+ * AnimationPlayer.CurrentTime reports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         {
             // Worked: Frame(78) is 2.6 seconds and Frame(47) about 1.567 seconds.
             return TimeSpan.FromSeconds(frame / 30.0);
+        }
+
+        // Run once GameMode is 6: ten steps later the gauge has risen, so it is live.
+        static IEnumerable<object> GaugeIsLive(GameRun run)
+        {
+            float gauge = run.Get<float>("GaugeCount");
+            foreach (object o in run.Wait(10)) yield return o;
+            Assert.True(run.Get<float>("GaugeCount") > gauge);
         }
 
         [Fact]
@@ -36,10 +45,7 @@
             foreach (object o in run.Wait(3)) yield return o;
             Assert.Contains(run.Get<Microsoft.Xna.Framework.Audio.Cue[]>("SE"), cue => cue != null && cue.Name == "vc_go");
             foreach (object o in run.Until(() => run.Get<int>("GameMode") == 6, 200, "live gauge")) yield return o;
-            float gauge = run.Get<float>("GaugeCount");
-            foreach (object o in run.Wait(10)) yield return o;
-            // Ten steps later the gauge has risen, so it is live.
-            Assert.True(run.Get<float>("GaugeCount") > gauge);
+            foreach (object o in GaugeIsLive(run)) yield return o;
             AnimationPlayer main = run.Get<AnimationPlayer>("AP_Main");
             // Seconds into the idle loop, it has gone round: never held at its end.
             Assert.InRange(main.CurrentTime, Frame(20), Frame(47) - TimeSpan.FromTicks(1));
@@ -70,6 +76,7 @@
             foreach (object o in run.Until(() => run.Get<int>("GameMode") == 1, 400, "next round")) yield return o;
             Assert.True(run.Get<int>("Exp") > 0);
             foreach (object o in run.Until(() => run.Get<int>("GameMode") == 6, 1000, "next gauge")) yield return o;
+            foreach (object o in GaugeIsLive(run)) yield return o;
         }
 
         [Fact]
@@ -83,6 +90,43 @@
             // Without SlowestGauge the gauge runs at its starting speed.
             foreach (object o in run.StartRound()) yield return o;
             foreach (object o in run.Until(() => run.Get<int>("GameMode") == 6, 400, "live gauge")) yield return o;
+            foreach (object o in MissOnce(run)) yield return o;
+            // The next try has no Exp gained and its gauge moving again.
+            Assert.Equal(0, run.Get<int>("Exp"));
+            foreach (object o in run.Until(() => run.Get<int>("GameMode") == 6, 1000, "next gauge")) yield return o;
+            foreach (object o in GaugeIsLive(run)) yield return o;
+        }
+
+        [Fact]
+        public void ACutAfterAMissStillCutsEverythingAndGainsExp()
+        {
+            GameRun.Play(MissThenCutScript);
+        }
+
+        static IEnumerable<object> MissThenCutScript(GameRun run)
+        {
+            // The slowest gauge keeps the window reachable for Cut on the second try.
+            foreach (object o in run.SlowestGauge()) yield return o;
+            foreach (object o in run.StartRound()) yield return o;
+            foreach (object o in run.Until(() => run.Get<int>("GameMode") == 6, 400, "live gauge")) yield return o;
+            foreach (object o in MissOnce(run)) yield return o;
+            Assert.Equal(0, run.Get<int>("Exp"));
+            // Nothing was cut, so the next try still has all five objects laid out.
+            foreach (object o in run.Until(() => run.Get<int>("GameMode") == 6, 1000, "next gauge")) yield return o;
+            foreach (object o in GaugeIsLive(run)) yield return o;
+            Assert.All(run.Get<bool[]>("MilkPut"), Assert.True);
+            foreach (object o in run.Cut(0)) yield return o;
+            Assert.Equal(5, run.Get<int>("cutnumber"));
+            foreach (object o in run.Tap(Microsoft.Xna.Framework.Input.Buttons.A)) yield return o;
+            foreach (object o in run.Until(() => run.Get<int>("SuccessCount") >= 180, 1000, "recovery")) yield return o;
+            foreach (object o in run.Until(() => run.Get<int>("GameMode") == 1, 400, "next round")) yield return o;
+            Assert.True(run.Get<int>("Exp") > 0);
+        }
+
+        // Run once GameMode is 6: presses A well off the window and follows the fail sequence
+        // through to the next try.
+        static IEnumerable<object> MissOnce(GameRun run)
+        {
             // GaugeStart and GaugeEnd are in hundredths of the gauge: the wait ends once the gauge
             // is more than 0.3 outside the window, e.g. below 1.2 for a start of 150.
             foreach (object o in run.Until(() =>
@@ -91,14 +135,13 @@
             foreach (object o in run.Tap(Microsoft.Xna.Framework.Input.Buttons.A)) yield return o;
             // Pressing A off the window cuts nothing.
             Assert.Equal(0, run.Get<int>("cutnumber"));
+            Assert.DoesNotContain(true, run.Get<bool[]>("MilkCut"));
             // GameMode 8 runs the fail sequence, in which the tub hits the character with a clash
-            // effect; GameMode 3 then brings the next try with no Exp gained and the gauge moving
-            // again.
+            // effect; GameMode 3 then brings the next try with the gauge no longer stopped.
             foreach (object o in run.Until(() => run.Get<int>("GameMode") == 8, 600, "fail sequence")) yield return o;
             foreach (object o in run.Until(() => run.Get<bool>("TaraiHit"), 600, "tub falls on the character")) yield return o;
             Assert.True(run.Get<bool>("ClashEffect"));
             foreach (object o in run.Until(() => run.Get<int>("GameMode") == 3, 1000, "next try")) yield return o;
-            Assert.Equal(0, run.Get<int>("Exp"));
             Assert.False(run.Get<bool>("GaugeStop"));
         }
     }
